Anyone who knows a rule configuration by name has no way to get its file from the rule-based merger. They can only fetch every configuration file and search through them. Make it possible to look one up by name, with or without the extension and ignoring case, and get nothing back when none matches. Existing mergers must keep working unchanged.

The only access to rule configurations here is GetRuleConfigurationFiles, which returns a plain sequence of FileInfo. Merging needs one concrete rule file, so a caller that holds only a name, typed by a user or kept in a setting, has to walk that sequence and choose its own matching rule. Two callers could easily disagree on whether the extension counts or whether case matters. The lookup belongs next to the method that supplies the files.

I don't want a new abstract member on the interface, because RuleBasedMerger implements it and would stop compiling until it gained the same method. A member with a default body would avoid that, but it needs runtime support that I would have to check for the target framework, and it could not be called directly on a variable typed as the class. An extension method, FindRuleConfigurationFile, has neither drawback: it builds only on GetRuleConfigurationFiles and works for any implementation. Comparing names without regard to case needs StringComparison, hence the System import.

Take configurations named Default.xml and Strict.xml. At present a caller with "strict" gets both files back and has to compare names itself; a direct comparison of FileInfo.Name with "strict" finds nothing. With the lookup, "strict" and "STRICT.XML" both give Strict.xml, and "Other" gives null. The less obvious case is a pair such as Strict and Strict.xml. The name "Strict" fits both, so a full file name match has to win even if Strict.xml comes first in the sequence. I therefore remember the first match without extension and return it only once the loop has found no full match. If several files match equally well, the first in the order supplied by the merger is used.

Only the last extension is dropped, so "Project.v2" still finds Project.v2.xml. A null result fits the nullable style already used for Settings, and an unknown name is an ordinary outcome that the caller should report in its own way. A test with a small fake merger should pin down both spellings, the case difference, the precedence of the full name in either order, and null for an unknown name or an empty sequence.

@@ -1,5 +1,6 @@
 using torneTec.AutosarCompare.Components.Comparator;
 using torneTec.AutosarCompare.Components.RuleBasedMerger;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -37,4 +38,30 @@
         /// <returns>An <see cref="IEnumerable{T}"/> containing all rule configuration <see cref="FileInfo"/> files.</returns>
         public IEnumerable<FileInfo> GetRuleConfigurationFiles();
     }
+
+    /// <summary>
+    /// Provides lookup methods for the rule configurations of an <see cref="IRuleBasedMerger"/>.
+    /// </summary>
+    public static class RuleBasedMergerExtensions
+    {
+        /// <summary>
+        /// Finds the rule configuration file with the given <paramref name="name"/>, ignoring case.
+        /// </summary>
+        /// <param name="merger">The merger providing the rule configuration files.</param>
+        /// <param name="name">The file name, with or without extension. A match including the extension takes precedence.</param>
+        /// <returns>The matching <see cref="FileInfo"/>, or <see langword="null"/> if there is none.</returns>
+        public static FileInfo? FindRuleConfigurationFile(this IRuleBasedMerger merger, string name)
+        {
+            FileInfo? match = null;
+            foreach (FileInfo file in merger.GetRuleConfigurationFiles())
+            {
+                if (string.Equals(file.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return file;
+
+                if (match == null && string.Equals(Path.GetFileNameWithoutExtension(file.Name), name, StringComparison.OrdinalIgnoreCase))
+                    match = file;
+            }
+            return match;
+        }
+    }
 }
